Failures of background work run by ThreadInvoker are reported unreliably. When a timed call fails, the exception reaches the caller with its stack trace reset, so the plugin frame that failed is lost. Background work that fails quickly may, depending on timing, also throw on the calling thread after its error box has already been shown. State shared between runs of one invoker can mix up failures. An error box that cannot be shown crashes the process from the worker thread. Each failure should be reported exactly once, with its original stack trace.

ThreadInvoker has two entry points. RunWithTimeout starts a background thread, joins it for `timeOut * 1000` milliseconds, aborts it and throws a TimeoutException built from `Properties.Resources.PluginTimeout` when the join fails. Otherwise it rethrows whatever the worker stored. RunInBGThread shows the busy modal, starts the worker and returns. The worker hides the modal and, on failure, shows `MessageBoxView.Error` through `Application.Current.Dispatcher.Invoke`.

Both entry points move the worker's exception through an instance field. Each call nulls `_Exception` and then adds `ThreadInvoker__ExceptionOccured` to the private `_ExceptionOccured` event. The worker calls `OnExceptionOccured`, which raises the event, and the handler writes the field. That has several consequences.

First, `throw this._Exception` rethrows an exception object that has already been thrown once on another thread. That resets its stack trace to the rethrow site inside RunWithTimeout. A caller such as the wrapper view model's `ValidateProfile` call therefore gets an exception that points at the invoker instead of at the plugin code that failed. This is the most useful piece of information when a plugin misbehaves.

Second, the handler is added again on every call. The program reuses one invoker in places: the main view model runs loading, opening and closing through a single `threadInvoker`, and the plugin model runs Init and Deinit through one. After three calls the event holds three identical handlers. That is harmless only by luck.

Third, and worse, RunInBGThread checks `this._Exception` right after `thread.Start()`. No caller waits for that worker, so the check is a race. If the action throws almost immediately, the worker can store the exception before the caller reaches the check. The caller then throws on the UI thread and skips whatever follows the call, while the worker also shows the same error in a box. With a reused invoker, the shared field lets one run's late failure appear in another run. The reset at the start of a call can also wipe a failure that a still-running worker is about to depend on. The outcome depends on thread timing, which is exactly what an error path must not do.

Fourth, the failure path in RunInBGThread has no protection of its own. If `ShowModal(false, "")` throws after a successful action, control jumps into the catch, which calls it again. A second throw escapes the thread. The same happens if `Application.Current` is null, which is probably the case when no WPF Application was started, or if the dispatcher refuses the call. An unhandled exception on a background thread ends the process, so a failure that should have produced a message box kills the editor instead.

I want each run to own its failure. In RunWithTimeout the lambda's closure can hold a local `ExceptionDispatchInfo failure`. The worker fills it with `ExceptionDispatchInfo.Capture(ex)`, and the caller calls `failure.Throw()` after a successful join. Join gives the needed ordering between the worker's write and the caller's read. Because the variable is local, a worker that finishes late after a timeout cannot touch any later run. `ExceptionDispatchInfo` keeps the exception's type and message and appends the rethrow frames to the original stack trace. This needs `System.Runtime.ExceptionServices`, which is in the base library.

I also want aborted workers to stop counting as failures. Today the abort after a timeout raises ThreadAbortException in the worker. The `catch (Exception)` catches it and stores it in the field, where it stays until the next call resets it. A dedicated `catch (ThreadAbortException)` placed before the general catch avoids that. The runtime rethrows the abort at the end of that block anyway, so the thread still dies. The caller already reports the timeout.

In RunInBGThread the caller-side check goes away entirely. The method's contract is to return at once. The worker's failure is reported in exactly one place: the error box. This is a change callers can notice. RunInBGThread no longer throws the worker's exception under any timing. Today it only does so when the race falls a certain way, so no caller can be relying on it. Inside the worker the exception is collected into a local. The modal is then hidden once through a helper that returns, instead of throwing, any exception from `ShowModal(false, "")`. After that a single report follows. The order of hiding first and reporting second stays as it is today, so the busy modal does not sit over the error box. A failure of hiding the modal after a successful action is reported the same way as a failure of the work itself, which matches what the present catch ends up doing.

Showing the error box also moves into a helper that cannot throw out of the thread. When `Application.Current` is null it falls back to the plain `MessageBox.Show`, which the file already uses in ApplicationRun. That fallback can run from the worker thread. When the dispatcher has begun shutting down, the helper shows nothing, because the application is going away and an Invoke there would be pointless. Any other exception from showing the box is swallowed with a comment. Losing a message box is better than losing the process.

With the event gone, the delegate, event, field and handler are all private and can go. `OnExceptionOccured` is protected virtual, so I keep its name and signature as a hook. It is still called on the worker thread with the failing exception, before the exception is rethrown or shown. By default it does nothing, because it no longer needs to carry the failure anywhere. The file header's description of ThreadInvoker gains the two promises this gives: the stack trace is preserved, and background failures are shown once.

Take `RunWithTimeout(() => { throw new InvalidOperationException("plug-in failed"); }, 5)` as an example. Today it throws InvalidOperationException with message "plug-in failed", and its stack trace begins at RunWithTimeout. With the new code it throws the same type with the same message. Its trace now starts in the lambda, followed by the rethrow frames. `RunWithTimeout(() => Thread.Sleep(5000), 1)` joins for 1000 ms, aborts the worker and throws TimeoutException as before. The abort inside the worker no longer leaves anything behind. For `RunInBGThread(text, () => { throw new IOException("x"); })`, today the error box shows "x" and, depending on timing, the call may also throw IOException to the UI code. With the new code the box shows "x" and the call always returns normally.

Tests should keep the existing two cases unchanged in type and message. They should add a check that the rethrown exception's stack trace mentions the throwing lambda. They should also check that one invoker used for a failing run and then a succeeding run completes the second run without throwing. That pins the per-run state. A test that RunInBGThread returns without throwing for an immediately failing action would be useful if the aggregator and message box can be stubbed. That probably still has to be checked against how ViewModelEventAggregator is wired.

Nothing else in the file changes. ProfileEditor's methods do not touch ThreadInvoker, and the signatures of both entry points stay as they are.

@@ -4,12 +4,14 @@
  * ApplicationRun loads the recent-files list from recentfiles.xml beside the entry assembly and
  * runs the message loop until the application shuts down. It then saves the list, or deletes the
  * file if nothing is left. ThreadInvoker runs work on background threads. It either waits with a
- * timeout and rethrows the worker's exception, or shows a busy modal and returns at once.
+ * timeout and rethrows the worker's exception with its original stack trace, or shows a busy modal
+ * and returns at once, leaving any failure of that work to an error box shown once.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows;
 using System.Xml;
@@ -160,18 +162,26 @@
   {
     internal void RunWithTimeout(ThreadStart action, int timeOut)
     {
-      // Clears any exception left by an earlier run so that an earlier failure is not rethrown.
-      this._Exception = null;
-
-      _ExceptionOccured += new ExceptionEventHandler(ThreadInvoker__ExceptionOccured);
+      // Each run keeps its own failure, so an earlier run of the same invoker, or a worker that is
+      // still finishing after a timeout, cannot leak its exception into this one.
+      ExceptionDispatchInfo failure = null;
+
       var thread = new Thread(() =>
                               {
                                 try
                                 {
                                   action();
                                 }
+                                catch (ThreadAbortException)
+                                {
+                                  // Raised by the abort after a timeout; the caller already
+                                  // reports that as a TimeoutException.
+                                }
                                 catch (Exception ex)
                                 {
+                                  // Captured with its stack trace so that the rethrow below still
+                                  // points into the code that failed.
+                                  failure = ExceptionDispatchInfo.Capture(ex);
                                   OnExceptionOccured(ex);
                                 }
                               });
@@ -187,44 +197,46 @@
         throw new TimeoutException(Properties.Resources.PluginTimeout);
       }
 
-      // After a timely join, an exception the worker stored through the event is rethrown on the
-      // calling thread.
-      if (this._Exception != null)
-      {
-        throw this._Exception;
-      }
-    }
-
-    void ThreadInvoker__ExceptionOccured(Exception ex)
-    {
-      this._Exception = ex;
+      // After a timely join, the worker's exception is rethrown on the calling thread with the same
+      // type and its original stack trace.
+      if (failure != null)
+      {
+        failure.Throw();
+      }
     }
 
     /// <summary>
     /// Shows a modal with the given text, then starts the work without waiting for it. The modal is
-    /// hidden whether the work ends normally or throws; an exception from the work is shown in an
-    /// error box.
+    /// hidden exactly once, whether the work ends normally or throws; an exception from the work is
+    /// shown once in an error box and is never thrown to the caller, which has moved on by then.
     /// </summary>
     internal void RunInBGThread(string modalText, ThreadStart action)
     {
-      this._Exception = null;
-
-      _ExceptionOccured += new ExceptionEventHandler(ThreadInvoker__ExceptionOccured);
       var thread = new Thread(() =>
       {
+        Exception failure = null;
         try
         {
           action();
-          // The modal is hidden from the worker thread once the work finishes.
-          ViewModelEventAggregator.ShowModal(false, "");
         }
         catch (Exception ex)
         {
-          ViewModelEventAggregator.ShowModal(false, "");
-          OnExceptionOccured(ex);
+          failure = ex;
+        }
+
+        // The modal is hidden from the worker thread once the work finishes, before any error box
+        // appears, so the box is not covered by the busy modal.
+        Exception hideFailure = HideModal();
+        if (failure == null)
+        {
+          failure = hideFailure;
+        }
+
+        if (failure != null)
+        {
           // No caller waits for this thread, so the error is shown from here.
-          string msg = string.IsNullOrEmpty(ex.Message) ? Properties.Resources.UnknownError : ex.Message;
-          Application.Current.Dispatcher.Invoke(new Action(() => MessageBoxView.Error(Properties.Resources.MessageBoxTitle, msg, false)));
+          OnExceptionOccured(failure);
+          ReportError(failure);
         }
       });
 
@@ -234,27 +246,60 @@
       ViewModelEventAggregator.ShowModal(true, modalText);
       thread.Start();
 
-      if (this._Exception != null)
-      {
-        throw this._Exception;
-      }
-    }
-
-    private delegate void ExceptionEventHandler(Exception ex);
-
-    private event ExceptionEventHandler _ExceptionOccured;
-
-    private Exception _Exception;
+    }
+
     /// <summary>
-    /// Raises the private event, whose handler stores the exception in _Exception for the caller to
-    /// rethrow.
+    /// Hides the busy modal, returning instead of throwing any exception from doing so, because
+    /// nothing on a background thread would catch it and the process would end.
+    /// </summary>
+    private static Exception HideModal()
+    {
+      try
+      {
+        ViewModelEventAggregator.ShowModal(false, "");
+        return null;
+      }
+      catch (Exception ex)
+      {
+        return ex;
+      }
+    }
+
+    /// <summary>
+    /// Shows the error box for a failed background run through the application's dispatcher. When
+    /// no WPF application is running, a plain message box is shown from the worker thread instead;
+    /// once the application has begun to shut down, nothing is shown.
+    /// </summary>
+    private static void ReportError(Exception ex)
+    {
+      string msg = string.IsNullOrEmpty(ex.Message) ? Properties.Resources.UnknownError : ex.Message;
+      try
+      {
+        Application application = Application.Current;
+        if (application == null)
+        {
+          MessageBox.Show(msg, Properties.Resources.MessageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+          return;
+        }
+        if (application.Dispatcher.HasShutdownStarted)
+        {
+          return;
+        }
+        application.Dispatcher.Invoke(new Action(() => MessageBoxView.Error(Properties.Resources.MessageBoxTitle, msg, false)));
+      }
+      catch (Exception)
+      {
+        // The error box could not be shown; that must not end the process from a background
+        // thread.
+      }
+    }
+
+    /// <summary>
+    /// Called on the worker thread with the exception a run failed with, before it is rethrown to
+    /// the waiting caller or shown in an error box. Nothing happens here by default.
     /// </summary>
     protected virtual void OnExceptionOccured(Exception ex)
     {
-      if (this._ExceptionOccured != null)
-      {
-        this._ExceptionOccured(ex);
-      }
     }
   }
 }
